The costume sheet's editor validation only looks at keys, so a row with a negative cost, initial owned count or skip-requirement cost goes unnoticed. Such rows should be reported as an error naming the costume and its amounts, so typos are caught before play.

OnValidate reports a row whose CostumeItem is null and then moves on to comparing keys between rows. Nothing there looks at the numbers a row carries, so a mistyped minus sign passes silently. That matters because the amounts are used as they stand: CostumeItem treats any Cost other than 0 as a reason to act, which a negative value satisfies, and it builds a Diamonds price straight from SkipRequirementCost.

I want the check in this loop because it already visits every row in the editor and its messages carry the asset as context. Clamping the values would hide the mistake and change what readers of the sheet get, whereas an error leaves the data alone. I prefer one message per row listing all three amounts to a separate message per column: a row with two bad cells then gives one entry that still shows both. The amounts are labelled with names close to the sheet columns, so the bad cell is easy to find.

The check belongs after the null-key branch, since the message names the costume and a row without one has nothing to name; that row is already reported. It must not skip the rest of the iteration, because a row can have both a negative amount and a repeated key. Zero has to stay valid, as CostumeItem gives a Cost of 0 its own meaning. Whether any existing sheet uses a negative number as a deliberate marker still has to be checked; if one does, it would now log an error, though its values would be untouched. The file's opening summary and the comment on null-key rows both need to mention the wider validation.

Take a keyed row with Cost -50, initial owned count 0 and skip cost 10. Today it goes straight to the duplicate comparison with no complaint about the -50; with the check it logs one error showing -50, 0 and 10. A row with 0, 1 and 0 logs nothing from this check. A test should pin down both rows, plus a null-key row with a negative cost, which should give only the null-key error.

@@ -4,7 +4,8 @@
  * from Resources. The indexer, ContainsKey and the static Get helpers all reach CreateKeyCache,
  * which fills a dictionary in row order and keeps only the first row for a repeated key. The
  * static helpers go through Instance and the indexer, so they need the asset to be loadable and
- * the key to be present. OnValidate flags null and duplicate keys in the editor.
+ * the key to be present. OnValidate flags null keys, duplicate keys and negative amounts in the
+ * editor.
  */
 using UnityEngine;
 using System.Linq;
@@ -250,11 +251,24 @@
                             
                 for (int recordNum = 0; recordNum < records.Count; recordNum++)
                 {
-                    // Rows with a null key are reported and then left out of the duplicate scan.
+                    // Rows with a null key are reported and then left out of the amount check and
+                    // the duplicate scan.
                     if (records[recordNum].CostumeItem == null)
                     {
                         Debug.LogError("Found record with null-key", this);
                         continue;
+                    }
+
+                    // Zero is valid in all three columns. A row with a negative amount still goes
+                    // through the duplicate scan, so it can be reported for both.
+                    CostumeRecord record = records[recordNum];
+                    if (record.Cost < 0 || record.InitialOwnedCount < 0 || record.SkipRequirementCost < 0)
+                    {
+                        Debug.LogError(
+                            $"Found negative amount for {record.CostumeItem}: Cost {record.Cost}, " +
+                            $"Initial Owned Count {record.InitialOwnedCount}, " +
+                            $"SkipRequirementCost {record.SkipRequirementCost}",
+                            this);
                     }
 
                     // Compares each row with every later one and stops at the first match, so
